The clean-up that puts the test harness back to a clean state is hard to read. Reset packs two type-and-field loops, a filter, a try and an empty catch into one brace-less statement, and the access to Guard's private hash cache spells out the same long tuple dictionary type twice beside an inline reflection lookup. Someone checking what is rolled back, and which failure is ignored, has to untangle it first. Make each step of the clean-up and the cache access readable on its own, and say why that one exception is ignored. What gets reset, in which order, must stay exactly the same.

Reset does four kinds of work: it rolls back every patch group, takes off the Harmony patches, destroys the plug-in objects and empties the recorded state. The first of these is the hard one to follow. It is a loop over types, a loop over each type's static fields, an if on the field type, then a try as the body of that if, with the catch hanging below, and neither the loops nor the if have a brace. The indentation is the only clue to what belongs to what.

The empty catch is the part I most want to explain. It ignores TypeInitializationException, which reading a static field raises when the declaring type's initialiser fails. Such a type has no usable group to roll back, so ignoring it is sensible, but nothing in the present code says so. A reader could easily take it for a careless swallow and either widen it or delete it.

The Hashes property has a related problem. It is also reflection into state the harness does not own, and it writes the dictionary of length, time and hash once as the return type and again, without element names, as the cast. The field lookup is buried behind the two. A using alias lets the type be stated once with its names, and holding the FieldInfo in a static field leaves the property with only the read and the cast.

I keep reading the field's value on every access instead of holding the dictionary itself. If Guard ever assigned a new dictionary to that field, a held copy would go stale and recorded builds would silently stop counting. The FieldInfo carries no such risk. Looking it up does not run Guard's initialiser either; that still waits for GetValue, as it does today. Both lookups can share one set of flags: adding Public to the search for "hashes" cannot find a different field, because a class has only one field of a given name.

For the groups I split finding from resetting. Finding is a pure query: types without open generic parameters, their static fields, then those whose type is PatchGroup or derives from it. That reads well as Where, SelectMany and Where. Resetting goes into a method taking one field, so the try and its explained catch get braces of their own. I do not fold the reset into the query, since side effects inside LINQ would only replace one puzzle with another. Nor can I put the try around the whole loop, because the first failing type would then end the clean-up for all the others.

Order matters, and the query preserves it. It is evaluated lazily, so foreach takes one field, resets its group and only then asks for the next, just as the nested loops do. Both GetValue and the group's Reset stay inside the try, so a TypeInitializationException from either is ignored as before, and any other exception still escapes.

Take a few fields as examples. A static string field fails the IsAssignableFrom test and is never read, now or afterwards. A static PatchGroup field holding null is read, the as cast gives null, and the null-conditional call does nothing in both forms. A PatchGroup field in a type whose initialiser throws raises TypeInitializationException from GetValue; both forms ignore it and move on to the next field. With two healthy groups A and B declared in that order in one type, both forms reset them in the order GetFields returns them.

Destroying the plug-ins gets its own method as well, together with the clearing of Chainloader.PluginInfos, because the two belong together: the entries are walked first and dropped after. I keep the comparison info.Instance != null as it stands and do not switch to an is-pattern. Unity objects probably overload that operator to treat destroyed objects as null, and a pattern would bypass the overload. Reset then reads as a short list of steps, with the Harmony call still between the groups and the plug-ins.

No caller has to change. Tests call Harness.Reset() directly as well as Harness.Start, and the name, parameters and effect of Reset stay the same. I see no need for a new test, since this changes how the steps are expressed and not what they do. What the existing tests should keep pinning down is that a start following another sees no leftover plug-ins, builds or log lines, and that one type with a failing initialiser does not stop the remaining groups from being rolled back.

@@ -9,6 +9,7 @@
 using BepInEx.Logging;
 using CrossModCompat;
 using UnityEngine;
+using RecordedBuilds = System.Collections.Generic.Dictionary<string, (long Length, System.DateTime Time, string Hash)>;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -23,6 +24,11 @@
 internal static class Harness
 {
     internal static readonly List<(LogLevel Level, string Message)> Log = new();
+
+    private const BindingFlags AnyStatic = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>The private field in which Guard keeps its hash cache.</summary>
+    private static readonly FieldInfo HashesField = typeof(Guard).GetField("hashes", AnyStatic)!;
 
     static Harness() => BepInEx.Logging.Logger.LogWritten += (_, level, message) => Log.Add((level, message.ToString()));
 
@@ -57,21 +63,45 @@
 
     internal static string Outcomes => CompatEvents.PatchOutcomes();
 
-    private static Dictionary<string, (long Length, DateTime Time, string Hash)> Hashes =>
-        (Dictionary<string, (long, DateTime, string)>)typeof(Guard).GetField("hashes", BindingFlags.NonPublic | BindingFlags.Static)!.GetValue(null)!;
+    /// <summary>Guard's own hash cache, read from its field on every access so that it is never a stale copy.</summary>
+    private static RecordedBuilds Hashes => (RecordedBuilds)HashesField.GetValue(null)!;
+
+    /// <summary>Every static field declared to hold a patch group, found lazily, type by type.</summary>
+    private static IEnumerable<FieldInfo> PatchGroupFields =>
+        typeof(PatchGroup).Assembly.GetTypes()
+            .Where(type => !type.ContainsGenericParameters)
+            .SelectMany(type => type.GetFields(AnyStatic))
+            .Where(field => typeof(PatchGroup).IsAssignableFrom(field.FieldType));
+
+    /// <summary>Rolls back the group the field holds, if it holds one.</summary>
+    private static void ResetGroup(FieldInfo field)
+    {
+        try
+        {
+            (field.GetValue(null) as PatchGroup)?.Reset();
+        }
+        catch (TypeInitializationException)
+        {
+            // A type whose initialiser fails has no usable group to roll back; the others still need their turn.
+        }
+    }
+
+    /// <summary>Destroys the object of every loaded plug-in, then empties the loader's list.</summary>
+    private static void DestroyPlugins()
+    {
+        foreach (BepInEx.PluginInfo info in Chainloader.PluginInfos.Values)
+        {
+            if (info.Instance != null) UnityEngine.Object.DestroyImmediate(info.Instance.gameObject);
+        }
+        Chainloader.PluginInfos.Clear();
+    }
 
     /// <summary>Rolls back every group, removes every patch and plug-in, and forgets recorded builds.</summary>
     internal static void Reset()
     {
-        foreach (Type type in typeof(PatchGroup).Assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
-            foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public))
-                if (typeof(PatchGroup).IsAssignableFrom(field.FieldType))
-                    try { (field.GetValue(null) as PatchGroup)?.Reset(); }
-                    catch (TypeInitializationException) { }
+        foreach (FieldInfo field in PatchGroupFields) ResetGroup(field);
         new lib::HarmonyLib.Harmony("CrossModCompat.Tests").UnpatchAll();
-        foreach (BepInEx.PluginInfo info in Chainloader.PluginInfos.Values)
-            if (info.Instance != null) UnityEngine.Object.DestroyImmediate(info.Instance.gameObject);
-        Chainloader.PluginInfos.Clear();
+        DestroyPlugins();
         Hashes.Clear();
         Log.Clear();
     }
